The type constructor for DollarCall accepts two head forms, a bare DollarThis and a bare Super, but each has its own hand-written chain of matching methods that do the same thing under different names. The accepted forms are not stated in one place, and supporting another would mean copying a chain and wiring in another bare step number. Rework the head matching so the accepted forms are declared once and share the same logic, with readable step labels. Which expressions match, what they bind and the order of attempts must stay the same. The per-form public helper methods need not survive.

The head of the call is accepted when it is a DollarThis form or a Super form with nothing after the functor. Today that rule is spread over six methods. MatchAndInterleave starts with MatchRest, which checks for DollarThis and hands the tail to MatchEndOfList. It then interleaves a promise that leads through MatchSequence to MatchArguments, which checks for Super and hands the tail to MatchEnd. The only real difference between the two chains is the symbol passed to WfeHelper.wfeFunctorCheckExpression.

The names hide that sameness. MatchEnd and MatchEndOfList have identical bodies, MatchArguments and MatchRest differ in one symbol and in which end check they call, and MatchSequence only forwards. Nothing in a name like MatchRest tells me it is the DollarThis branch. To learn which heads are legal I have to read both chains to the bottom, and a fix to one can easily miss the other.

The second part of the problem is the numbering. The promise is created with label 0, the MethodRef binding with label 1 and the Params binding with label 2, and call maps those numbers back to methods in a switch. The link between the place that packs a state array and the case that unpacks it is a bare digit plus a comment. A third head form written in the present style would need another chain and another digit.

I want the accepted forms to be data. A static array, headForms, holds DollarThis and then Super, and one private method, MatchHeadForm, decides whether a head is a given form with an empty tail. A second private method, MatchHeadForms, tries the form at an index and interleaves a promise for the one after it. Another bare form then becomes one more entry in the array, with no new method and no new label.

The obvious alternative is a plain loop over the array that returns the frame at the first form that fits. It would be shorter, and since a head has a single functor the forms look mutually exclusive. I decide against it because the present code deliberately keeps Super inside a promise so that it is built only when interleave asks for it. A loop would give up that laziness and change the shape of the stream handed to flatmap. Keeping interleave and the promise means I need not argue that the difference is harmless.

Another option is to keep both chains and merge only the two end checks. That removes a few lines but leaves the list of legal heads implicit and the wiring per form, which is the part that makes the code awkward to extend. Passing the symbol as a parameter goes most of the way already, and once that is done an array and an index are a small step.

Take ((Super) a b) as an example. At present MatchRest finds no DollarThis functor and returns the empty stream. When interleave asks for the promise, call runs label 0, MatchSequence forwards to MatchArguments, the Super check succeeds, and MatchEnd receives an empty tail and returns the frame. MethodRef is then bound to (Super) and Params to the segment (a b).

With the array, the same expression starts at index 0, where the DollarThis check fails and gives the empty stream. Since next is 1 and the array has two entries, a promise carrying index 1 is interleaved. When it runs, headForms[1] is Super, the tail is nil and the frame comes back. This time next is 2, which equals the array length, so the result is returned with no further promise. The bindings that follow are made from the same head and the same tail as before.

For ((Super x) a) the present code reaches MatchEnd with the tail (x), which is not Compound.nil, so the result is the empty stream. In MatchHeadForm the functor check succeeds but the comparison of cdr with Compound.nil fails, so the empty stream is returned as well. The null test comes first in that condition, so cdr is never read from a head that failed the functor check.

The index handling deserves care. MatchExpression always starts at 0, and a promise is created only while next is still short of the array length, so no deferred step can index past the end. The last form returns its own stream directly, just as MatchSequence does now for Super. With two entries there is exactly one interleave and one promise, as today, and DollarThis is still tried first.

The state packed for the deferred head step changes shape: it becomes the expression, the next index and the frame. The environment and globals are passed down both chains today, but the checks never use them, so I leave them out. The matching case in call has to unpack the same three values in the same order, with the index unboxed as an int. The other two steps keep their state layouts, because they still hand the environment and globals to their targets.

I give the labels names, StepNextHeadForm, StepBindMethodRef and StepBindParams, and keep the values 0, 1 and 2. Constants work as case labels, so the switch keeps its form, and an unknown label still leaves f null. The comments that speak of label 1 and label 2 have to follow, as does the file header, which describes exactly two alternatives and integer labels. One small difference is that the array reads the symbols when the class is initialised, not on each match; that is probably immaterial, since they appear to be fixed names.

The six helpers are public, so replacing them is technically visible from outside. The program installs this constructor through Install with SymbolNames.DollarCall and forces the result, and that entry point is not involved here. The helpers look like internal steps reached from MatchExpression and call, but a search for direct callers elsewhere should still confirm it. MatchExpression keeps its name and signature, and the new methods are private so that the walk does not become something others lean on.

A test should pin the observable matching, not the helpers. A (DollarThis) head and a (Super) head should each yield exactly one frame, with MethodRef bound to the whole head and Params to the remaining elements, including when nothing remains. Heads such as (DollarThis x), (Super x) and a form with some other functor should yield no frames. Forcing all solutions in these cases matters, because it drives the promise to its end and would expose a mistake in the index or the packed state.

@@ -2,8 +2,9 @@
  * Sets up a type constructor for the VjStatementExpression type, with the pattern matching and
  * body setup that go with it. match accepts a non-empty list whose head is a form checked against
  * DollarThis or Super with nothing after the functor. It yields frames that bind MethodRef to that
- * head and Params to the remaining elements as a segment. The two head forms are lazy alternatives
- * joined by interleave, and call runs the deferred steps by integer label. execbody then uses
+ * head and Params to the remaining elements as a segment. The accepted head forms are listed in
+ * headForms and tried in that order as lazy alternatives joined by interleave, and call runs the
+ * deferred steps by their Step label. execbody then uses
  * these bindings to apply MUtils.theexecuting on the MethodRef value and to define TypeName,
  * GetExpType, CalcType and Trans.
  */
@@ -21,6 +22,20 @@
 {
 	public class FlowableTypeConstructor:TypeConstructor
 	{
+		// Labels of the deferred matching steps. Each one names a case in call, which unpacks the
+		// state array in the order it was packed.
+		private const int StepNextHeadForm = 0;
+		private const int StepBindMethodRef = 1;
+		private const int StepBindParams = 2;
+
+		// The functors accepted as the head of the call, in the order they are tried. Each one is
+		// accepted only as a bare form, with nothing after the functor.
+		private static readonly SymbolAtom[] headForms = new SymbolAtom[]
+		{
+			SymbolNames.DollarThis,
+			SymbolNames.Super
+		};
+
 		/// <summary>
 		/// The type is declared before functor is bound to a new instance, and the constructor also
 		/// binds VjStatementExpression to that instance.
@@ -59,10 +74,10 @@
 			if(exp != Compound.nil)
 			{
 				Flowable frames = MatchExpression(exp.car,frame,env,globals);
-				// Label 2 sends each frame from the head match to MatchCompound with the tail. For
-				// example, ((DollarThis) a b) binds MethodRef to (DollarThis) and Params to the
-				// segment (a b).
-				return frames.flatmap(new GenericInternalFunction(this,2,new object[]{exp.cdr,env,globals}));
+				// StepBindParams sends each frame from the head match to MatchCompound with the
+				// tail. For example, ((DollarThis) a b) binds MethodRef to (DollarThis) and Params
+				// to the segment (a b).
+				return frames.flatmap(new GenericInternalFunction(this,StepBindParams,new object[]{exp.cdr,env,globals}));
 			}
 			else
 				return KStream.theEmptyStream;
@@ -86,9 +101,10 @@
 		public Flowable MatchExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 			 {
 			Flowable phonyFlow = null;
-			phonyFlow = MatchAndInterleave(exp,cframe,env,globals);
-			// Label 1 binds MethodRef to the entire head in every frame the alternatives produce.
-			return phonyFlow.flatmap(new GenericInternalFunction(this,1,new object[]{exp,env,globals}));
+			phonyFlow = MatchHeadForms(exp,0,cframe);
+			// StepBindMethodRef binds MethodRef to the entire head in every frame the alternatives
+			// produce.
+			return phonyFlow.flatmap(new GenericInternalFunction(this,StepBindMethodRef,new object[]{exp,env,globals}));
 		}
 		
 		public Flowable AddVariableBinding(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -98,52 +114,24 @@
 		}
 
 		
-		public Flowable MatchAndInterleave(Sexp exp, Frame cframe, Environment env, Globals globals)
-			 {
-			Frame f = cframe;
-			Flowable phonyFlow = null;
-			phonyFlow = MatchRest(exp,cframe,env,globals);
-			// The Super alternative sits in a promise (label 0), so it is built only when
-			// interleave asks for it.
-			return phonyFlow.interleave(new GenericPromise(this,0,new object[]{exp,f,env,globals}));
+		// Tries the head form at index and offers the forms after it as lazy alternatives.
+		private Flowable MatchHeadForms(Sexp exp, int index, Frame cframe)
+		{
+			Flowable phonyFlow = MatchHeadForm(exp,headForms[index],cframe);
+			int next = index + 1;
+			// The last form has no alternative after it, so its own result ends the search.
+			if(next == headForms.Length)
+				return phonyFlow;
+			// The next form sits in a promise, so it is tried only when interleave asks for it.
+			return phonyFlow.interleave(new GenericPromise(this,StepNextHeadForm,new object[]{exp,next,cframe}));
 		}
 		
-		public Flowable MatchSequence(Sexp exp, Frame cframe, Environment env, Globals globals)
+		// Yields cframe unchanged when exp is the given form with no arguments, and no frames
+		// otherwise.
+		private Flowable MatchHeadForm(Sexp exp, SymbolAtom form, Frame cframe)
 		{
-			return MatchArguments(exp,cframe,env,globals);
-		}
-		
-		public Flowable MatchArguments(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			// Only a Super form with no arguments matches, because MatchEnd rejects any trailing
-			// elements.
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp,SymbolNames.Super)) != null)
-				return MatchEnd(((Compound) exp).cdr,cframe,env,globals);
-			else
-				return KStream.theEmptyStream;
-		}
-		
-		public Flowable MatchEnd(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(exp == Compound.nil)
-				return cframe;
-			else
-				return KStream.theEmptyStream;
-		}
-
-		public Flowable MatchRest(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			// Only a DollarThis form with no arguments matches, because MatchEndOfList rejects any
-			// trailing elements.
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp,SymbolNames.DollarThis)) != null)
-				return MatchEndOfList(((Compound) exp).cdr,cframe,env,globals);
-			else
-				return KStream.theEmptyStream;
-		}
-		
-		public Flowable MatchEndOfList(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(exp == Compound.nil)
+			exp = WfeHelper.wfeFunctorCheckExpression(exp,form);
+			if(exp != null && ((Compound) exp).cdr == Compound.nil)
 				return cframe;
 			else
 				return KStream.theEmptyStream;
@@ -153,16 +141,17 @@
 		{
 			Flowable f = null;
 			// state holds the captured arguments in the order they were packed, and arg is the
-			// incoming frame for labels 1 and 2; any other label returns null.
+			// incoming frame for StepBindMethodRef and StepBindParams. StepNextHeadForm carries its
+			// frame in state. A label that is none of the three returns null.
 			switch(label)
 			{
-						case 0:
-							f = this.MatchSequence((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
+						case StepNextHeadForm:
+							f = this.MatchHeadForms((Sexp)state[0],(int)state[1],(Frame)state[2]);
 							break;
-						case 1:
+						case StepBindMethodRef:
 							f = this.AddVariableBinding((Sexp)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 							break;
-						case 2:
+						case StepBindParams:
 							f = this.MatchCompound((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 							break;
 			}
